When the settings file exists but cannot be loaded, the wizard silently starts with empty settings, and the next save writes those over the damaged file. Every project the user had is then gone, including whatever could have been rescued by hand. Saving also writes straight onto the only copy, so an interrupted save can cause exactly that damage. A failed save should leave the last good settings intact, and damaged settings should be recovered from the previous save where possible. The unreadable file should be kept beside the settings. A missing file must still mean a first run.

The settings document is the only place where the wizard's projects live, so what matters here is what happens to it when something goes wrong. Two behaviours combine badly. ReadDocument returns null both for a missing file and for one that Load rejects, and its comment says ReadOrCreate treats both as a first run. Write then calls doc.Save(pad) directly on the real path. A damaged file is therefore read as nothing at all, and the next save makes that nothing permanent.

The direct save is also a likely source of the damage. XmlDocument.Save with a path opens the target for writing and fills it as it goes. If the disk fills up or the process dies halfway, the old contents are already gone and the new contents are incomplete. At that moment no good copy exists anywhere, because the only file is the one being written.

A concrete case shows the chain. Say the path ends in Settings.xml and an interrupted save has left the text <Settings><Project in it. Today Load throws on that, ReadDocument gives null, and the branch for a null document builds a new XmlDocument. The user sees an empty wizard, and the first Write replaces the fragment with an almost empty document. Neither the old projects nor the fragment survive.

The two halves need fixing together. Safe saving alone does not help with a file damaged by something else, such as a hand edit with a forgotten closing tag. Recovery alone has nothing to recover from unless saving leaves a good copy behind. So I want Write to keep the previous version, and ReadOrCreate to use it when the main file turns out to be unreadable.

For saving, I write the document to a temporary file next to the real one and only then put it in place. When the settings file already exists, File.Replace does this in one call and moves the old file to a backup name at the same time. When it does not exist yet, File.Move is enough, since there is nothing to preserve. If doc.Save fails, it fails on the temporary file, and the settings on disk are still those of the last successful save.

An obvious alternative is to copy the settings to a backup first and then keep saving directly on the real path. That keeps an old version, but it still leaves a window in which the main file is half written, so an interrupted save could leave the backup as the only good version. Writing beside the file first closes that window for the write itself, at the price of one extra file name.

The backup holds a trap. Suppose the main file is damaged and the settings have been loaded from the backup. If the first save then moved the damaged main file onto the backup name, the one good copy on disk would be overwritten with rubbish. For that reason the object has to remember that the file it found was unreadable. On its first save it sends that file to a separate damaged name and leaves the backup alone. After that save succeeds the flag goes off, and later saves refresh the backup normally.

With the same truncated Settings.xml and a good Settings.xml.bak beside it, the new lines behave differently. ReadDocument gives null for the main path, File.Exists says the file is there, so the damaged flag becomes true and the backup is loaded. The projects of the save before last are back. The first Write puts the new document in Settings.xml and the fragment in Settings.xml.damaged, while Settings.xml.bak is untouched. The second Write moves the first one's result to Settings.xml.bak.

I set the damaged file aside during the save and not during loading. Opening the wizard then changes nothing on disk, and closing it without saving leaves the situation as it was. It also suits the case where Load fails only because another program briefly holds the file: the file is not touched at load time, and if the user does save, its contents are still kept under the damaged name.

More than one damaged file can turn up over time, and an earlier one may still be waiting for someone to rescue data from it. So the name gets a number when it is taken: first Settings.xml.damaged, then Settings.xml.damaged2, and so on. The backup and the temporary file do not need this, because their purpose is to be overwritten by the next save.

A missing main file stays a first run even when a backup is present. Deleting the settings is a reasonable way to start over, and bringing old projects back at that point would be a surprise. The check on File.Exists after a null result is what separates the two cases. If the main file is damaged and the backup is missing or unreadable as well, the document is still null and the existing fresh start applies, but the damaged file is now kept on the first save.

The schema handling needs no separate treatment. The backup is simply an earlier saved file, so it carries a schema reference if that save wrote one, and the code below derives hasSchema from whichever document was loaded. In Write, the call I replace sits after the schema is added and before it is taken off again, so the new way of saving receives the same document as the old one. The stored format does not change.

The outside surface stays as it is. The wizard's main class calls ReadOrCreate and Write without arguments, and both signatures remain. The constructor is private, so its extra parameter concerns only this class. What does change is that saving now needs permission to create files in the settings directory, where before write access to an existing file could suffice. That is probably already so, since a first run has to create the file there. I pass true for ignoreMetadataErrors, so that trouble merging attributes or access rights does not block a save.

A test should pin down five situations. Two saves in a row leave the first one's contents in the backup. A damaged main file with a good backup loads the backup's projects, and the following save keeps both the fragment and the backup. A damaged file without a backup starts empty but is still kept after saving. A second damaged file does not overwrite the first. Finally, a missing main file with a backup present starts empty, because that is the line most easily crossed by a later simplification.

@@ -1,11 +1,19 @@
 /*
  * Holds the wizard's settings as one XmlDocument, read from StartupPars.SettingsPad. Projects are
  * exposed as DefScenaProject objects built from the root element, and two remembered directory
- * paths are stored as root attributes. ReadOrCreate is the entry point: it loads the file, or
- * starts a fresh document with a Settings root when the file is absent or cannot be loaded, and it
+ * paths are stored as root attributes. ReadOrCreate is the entry point: it loads the file, falls
+ * back to the backup of the previous save when the file is there but cannot be loaded, and starts a
+ * fresh document with a Settings root when the file is absent or the backup is of no use either. It
  * removes any schema reference from the loaded document. Write saves the document back to the same
  * path, adding the schema reference only for the save and only when the loaded file had one. After
  * Vernietig, RootNode yields null.
+ *
+ * Files next to the settings file:
+ *   .tmp      the document while it is being saved; it takes the place of the settings file
+ *             only once it has been written completely
+ *   .bak      the settings as they were before the last save
+ *   .damaged  a settings file that could not be loaded, set aside by the first save after that;
+ *             numbered from 2 when the name is already taken
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +29,24 @@
         /// save; a newly created document never has one.
         /// </summary>
         private bool _hasSchema = false;
+        /// <summary>
+        /// True as long as the file at SettingsPad is one that could not be loaded. The first save
+        /// then sets that file aside instead of making it the backup, because the backup may be the
+        /// only good copy left.
+        /// </summary>
+        private bool _isDamaged = false;
+
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
+
         public List<DefScenaProject> Projecten { get; private set; }
 
-        private DefScenaWiz(XmlDocument doc, bool hasSchema)
+        private DefScenaWiz(XmlDocument doc, bool hasSchema, bool isDamaged)
         {
             _doc = doc;
             _hasSchema = hasSchema;
+            _isDamaged = isDamaged;
             Projecten = DefScenaProject.CreateList(_doc.DocumentElement);
         }
 
@@ -104,7 +124,7 @@
             }
             if (doc != null)
             {
-                doc.Save(pad);
+                SaveDocument(doc, pad);
             }
             // Removing the schema again after the save keeps the in-memory document in the
             // schema-free form that the rest of the code reads and edits.
@@ -115,11 +135,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document to a temporary file first and then puts that file in place, so a save
+        /// that fails halfway leaves the existing settings file as it was. The file that gets
+        /// replaced becomes the backup, or is set aside when it could not be loaded.
+        /// </summary>
+        private void SaveDocument(XmlDocument doc, string pad)
+        {
+            string tempPad = pad + TempExtension;
+            doc.Save(tempPad);
+            if (File.Exists(pad))
+            {
+                string oldPad = _isDamaged ? GetFreeDamagedPad(pad) : pad + BackupExtension;
+                // Trouble with merging attributes or access rights is no reason to refuse the save.
+                File.Replace(tempPad, pad, oldPad, true);
+            }
+            else
+            {
+                File.Move(tempPad, pad);
+            }
+            // From here on the settings file is one we wrote ourselves, so the next save may use
+            // it as the backup.
+            _isDamaged = false;
+        }
+
+        /// <summary>
+        /// Gives the first unused name for a damaged settings file, so that one set aside earlier is
+        /// never overwritten: Settings.xml.damaged, Settings.xml.damaged2, Settings.xml.damaged3.
+        /// </summary>
+        private static string GetFreeDamagedPad(string pad)
+        {
+            string damagedPad = pad + DamagedExtension;
+            int volgnummer = 2;
+            while (File.Exists(damagedPad))
+            {
+                damagedPad = pad + DamagedExtension + volgnummer;
+                volgnummer++;
+            }
+            return damagedPad;
+        }
+
+        /// <summary>
+        /// Loads the settings without changing anything on disk. A missing file is a first run, even
+        /// when a backup exists; only a file that is there but cannot be loaded leads to the backup.
+        /// </summary>
         public static DefScenaWiz ReadOrCreate()
         {
             string pad = StartupPars.SettingsPad;
             bool hasSchema = false;
+            bool isDamaged = false;
             XmlDocument doc = ReadDocument(pad);
+            if (doc == null && File.Exists(pad))
+            {
+                isDamaged = true;
+                doc = ReadDocument(pad + BackupExtension);
+            }
             if (doc == null)
             {
                 doc = new XmlDocument();
@@ -132,7 +202,7 @@
                 XmlElement el = XmlHelper.RemoveSchemaFromXml(doc.DocumentElement);
                 doc = el.OwnerDocument;//el.OwnerDocument is dan weer clean.
             }
-            return new DefScenaWiz(doc, hasSchema);
+            return new DefScenaWiz(doc, hasSchema, isDamaged);
         }
 
         public static XmlDocument GetDocument(DefScenaWiz scenaWiz)
@@ -147,7 +217,7 @@
 
         /// <summary>
         /// Returns null both when the file is missing and when Load throws, for example on
-        /// malformed XML; ReadOrCreate treats both cases as a first run.
+        /// malformed XML; ReadOrCreate tells the two apart by checking whether the file exists.
         /// </summary>
         private static XmlDocument ReadDocument(string pad)
         {
